The verification reply only hands back the raw `EstadoSolicitud` number. Every caller has to know which number means "finished" before it tries to download packages.

Worse, a reply that leaves out `EstadoSolicitud` or `NumeroCFDIs` reads as 0. That looks the same as a real zero, so "the service said nothing" and "the service said zero" cannot be told apart.

Callers should be able to:
- ask the reply for its state by name;
- ask whether it is finished and has packages to fetch;
- tell whether each of those two attributes was actually present.

The reply's XML shape and the numeric values callers read today must not change.

The reply type maps the service response with XmlSerializer attributes. `EstadoSolicitud` and `NumeroCFDIs` are `int` attributes, and the comments on them already say an absent attribute leaves 0. The code that polls the service probably keeps the reply in `verificacionResponse` and compares `EstadoSolicitud` against literal numbers. The meaning of those numbers is not written down anywhere in this type. That is the gap: the type is the natural home for the state codes, yet it offers nothing beyond the integer.

The absent-versus-zero problem has a built-in answer in XmlSerializer. A public bool member named after a property with the suffix `Specified` is set to true when the attribute is present. I plan to add `EstadoSolicitudSpecified` and `NumeroCFDIsSpecified`, marked `[XmlIgnore]` so they never become attributes themselves.

I prefer this to turning the ints into `int?` or strings. The numeric properties keep their type and values, so existing code that reads `EstadoSolicitud` or `NumeroCFDIs` compiles and gets exactly what it gets today. Nullable value types are also not allowed on XmlSerializer attributes, so that route would not work anyway.

For the named state I plan a small enum, `EstadoSolicitudDescarga`, with these values:
- `Desconocido` = 0
- `Aceptada` = 1
- `EnProceso` = 2
- `Terminada` = 3
- `Error` = 4
- `Rechazada` = 5
- `Vencida` = 6

A read-only `Estado` property maps the integer onto it. It returns `Desconocido` in two cases:
- the attribute was absent, i.e. `EstadoSolicitudSpecified` is false;
- the number is not a defined member, checked with `System.Enum.IsDefined`.

I write `System.Enum` in full rather than adding a using, since the file imports only `System.ServiceModel` and `System.Xml.Serialization`.

On top of `Estado` I plan two questions callers actually ask:
- `EstaTerminada`, true only for `Terminada`;
- `TienePaquetes`, which also requires `IdsPaquetes` to be non-null and non-empty. When the reply has no `IdsPaquetes` elements, the array is left null rather than empty, so the null check is needed.

All three are get-only and carry `[XmlIgnore]`. XmlSerializer skips read-only properties, but the explicit attribute makes the intent plain. It also keeps WCF's `XmlSerializerFormat` from considering them part of the message. The reply's wire shape is therefore unchanged, and the request type and the signature types are untouched.

Edge cases follow from the mapping:
- An attribute present with value 0 is specified and defined, so it yields `Desconocido`. That is correct, since 0 is not a real state.
- A value outside 0 to 6, for instance 9, yields `Desconocido` and `EstaTerminada` false, rather than an undefined enum cast.
- A non-integer value still makes the whole reply fail to deserialize, exactly as the existing comment says. I leave that comment's first sentence intact.
- The `Specified` flags do not affect serialization of requests, because they live only on the reply type.

Two examples make the difference concrete. First, a reply with these attributes and two `IdsPaquetes` elements:
- `CodEstatus="5000"`
- `EstadoSolicitud="3"`
- `NumeroCFDIs="120"`

Today the caller sees `EstadoSolicitud` 3 and `NumeroCFDIs` 120 and has to know what 3 means. After the change those stay 3 and 120, and in addition:
- both `Specified` flags are true;
- `Estado` is `Terminada`;
- `EstaTerminada` and `TienePaquetes` are true.

Second, a reply carrying only `CodEstatus` and `Mensaje`. Today it gives `EstadoSolicitud` 0 and `NumeroCFDIs` 0, indistinguishable from a counted zero. After the change the numbers are still 0, but:
- both `Specified` flags are false;
- `Estado` is `Desconocido`;
- `TienePaquetes` is false.

The member comments on `EstadoSolicitud` and `NumeroCFDIs` need updating to mention the flags. The class summary should say that the reply now interprets its own state.

A test should deserialize small reply fragments with an XmlSerializer for the reply type and pin down:
- the flags with each attribute present and absent;
- `Estado` for 3, for 0 and for an out-of-range 9;
- that `TienePaquetes` is false when `Terminada` arrives with no package elements, and true with one.

It should also serialize a populated reply and check that no `Estado`, `EstaTerminada`, `TienePaquetes` or `...Specified` attribute appears.

@@ -22,7 +22,10 @@
         [XmlAttribute] public string RfcSolicitante { get; set; }
     }
 
-    /// <summary>Estado de la solicitud y, si terminó, los paquetes que la forman.</summary>
+    /// <summary>
+    /// Estado de la solicitud y, si terminó, los paquetes que la forman. Estado, EstaTerminada y
+    /// TienePaquetes interpretan los atributos sin formar parte del XML.
+    /// </summary>
     [XmlType(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")]
     public partial class RespuestaVerificaSolicitudDescMasTercero
     {
@@ -34,16 +37,54 @@
         [XmlAttribute] public string CodEstatus { get; set; }
         /// <summary>
         /// Parsed as an int. A value that is not an integer makes the whole reply fail to
-        /// deserialize, and an absent attribute leaves 0.
+        /// deserialize, and an absent attribute leaves 0 with EstadoSolicitudSpecified false.
         /// </summary>
         [XmlAttribute] public int EstadoSolicitud { get; set; }
+        /// <summary>
+        /// Set by the XmlSerializer when the EstadoSolicitud attribute is present in the reply.
+        /// </summary>
+        [XmlIgnore] public bool EstadoSolicitudSpecified { get; set; }
         [XmlAttribute] public string CodigoEstadoSolicitud { get; set; }
         /// <summary>
         /// Parsed the same way as EstadoSolicitud, so a missing count reads as 0 rather than as an
-        /// error.
+        /// error; NumeroCFDIsSpecified tells the two apart.
         /// </summary>
         [XmlAttribute] public int NumeroCFDIs { get; set; }
+        [XmlIgnore] public bool NumeroCFDIsSpecified { get; set; }
         [XmlAttribute] public string Mensaje { get; set; }
+
+        /// <summary>
+        /// EstadoSolicitud as a named state. Desconocido when the attribute is absent or carries a
+        /// number outside the known states.
+        /// </summary>
+        [XmlIgnore]
+        public EstadoSolicitudDescarga Estado
+        {
+            get
+            {
+                if (!EstadoSolicitudSpecified || !System.Enum.IsDefined(typeof(EstadoSolicitudDescarga), EstadoSolicitud))
+                    return EstadoSolicitudDescarga.Desconocido;
+                return (EstadoSolicitudDescarga)EstadoSolicitud;
+            }
+        }
+
+        /// <summary>True once the request finished and its package ids can be downloaded.</summary>
+        [XmlIgnore] public bool EstaTerminada { get { return Estado == EstadoSolicitudDescarga.Terminada; } }
+
+        /// <summary>True when the request finished and the reply lists at least one package id.</summary>
+        [XmlIgnore] public bool TienePaquetes { get { return EstaTerminada && IdsPaquetes != null && IdsPaquetes.Length > 0; } }
+    }
+
+    /// <summary>Estados que el servicio informa en EstadoSolicitud.</summary>
+    public enum EstadoSolicitudDescarga
+    {
+        Desconocido = 0,
+        Aceptada = 1,
+        EnProceso = 2,
+        Terminada = 3,
+        Error = 4,
+        Rechazada = 5,
+        Vencida = 6
     }
 
     /// <summary>Firma XML (xmldsig) que acompaña la petición.</summary>
